Some buffers have a lifetime that callers cannot choose. A multiplayer buffer always lasts the whole game, so a limited-time team boost is impossible. The once-only buffer with caller-supplied increase values is always whole-game too, even though it accepts a time. The one-time protection buffer is the reverse: always timed, never able to stand for the whole game. Callers should be able to pick either lifetime, along with the time, for all three kinds. Existing calls must keep compiling and must produce exactly the same buffers as today.

The three builders I care about all end in a constructor that takes a whole-game flag followed by an effective time. The constructors can therefore be told either lifetime, but the builders decide it themselves. BuildMultiplayerBuff writes true and 0.0f, BuildBufferEffectOnce writes true and passes its time along, and BuildBufferEffectOneTimeProtection writes false. The limit is in the factory's literals, not in the buffer types' signatures.

The multiplayer case is the clearest gap. Its summary says the buffer is fixed to the whole game with time 0, and the parameters the builder forwards are the effect type, the trigger and the two increase values. Nothing a caller passes can reach the flag or the time. Anyone wanting a team buffer that expires would have to call the PlayerEffectBuffMultiplayer constructor directly and bypass the factory.

BuildBufferEffectOnce is more awkward, because it does accept an effective time and forwards it next to a hard-coded true. A caller passing 8 seconds gets a buffer carrying both the whole-game flag and the 8. Probably the buffer ignores the time when the flag is set, though that has to be checked in the buffer class. Either way, the caller has no means of saying that the 8 seconds should be the limit.

The protection builder has the opposite restriction. Its effect type is Blind, its trigger is SustainingProps, its increases are both -2, and its flag is false. The first four look like the definition of what this protection is, so I want to leave them fixed. The flag is different: it only says how long the protection stands, which is a reasonable thing for a skill or item to decide.

I add an overload to each of the three names, with the whole-game flag placed directly before the effective time. That matches the constructor order, so the forwarding stays easy to read. The existing signatures remain and call the new overloads with the literals they use now. Each constructor call then lives in one place per builder name, and the old methods become presets of the new ones.

The alternative is to add a separately named timed or whole-game builder for each kind. That leaves a caller who holds the flag in a variable writing an if around two calls. An optional flag at the end of the existing signatures would also work at source level, but it would put the flag after the increases and away from the time it qualifies, and for the multiplayer builder it would need an optional time as well. Overloads avoid both problems.

Overload resolution needs a moment's care because the old methods now call their own name. For the multiplayer and once-only builders the new form takes six arguments, against four and five today. For protection it takes two against one. The counts never coincide, so an existing call cannot drift to the new form, and the delegating calls cannot resolve back to themselves and recurse. Player special skill code calls the protection builder with a single value, and the shared buff code goes through BuildBufferEffectOnce; both calls keep their present binding.

Take a multiplayer buffer for Speed with trigger SustainingProps and increases 10 and 2. Today the constructor receives Speed, SustainingProps, true, 0, 10, 2, and there is no call that gives anything else in the third and fourth positions. Afterwards the same four-argument call still produces those six values, by way of the overload. Passing false and 15 before the increases gives Speed, SustainingProps, false, 15, 10, 2, which is the limited-time team boost that is missing.

For protection, a call with 5 gives Blind, SustainingProps, false, 5, -2, -2 now and gives the same afterwards. A call with true and 0 gives Blind, SustainingProps, true, 0, -2, -2, which cannot be expressed at present. With the once-only builder, a time of 8 keeps arriving as true and 8 through the old signature, while passing false and 8 to the new one yields a buffer that is really marked as timed.

One edge case is a whole-game flag combined with a non-zero time. I considered forcing the time to 0 whenever the flag is true, as the multiplayer preset does, but the once-only preset already sends true together with the caller's time. Normalising inside the overload would change what that preset hands to its constructor. So the overloads pass both values through untouched, and their summaries say so. I also do not validate negative times, since none of these builders does so now.

The comments need some attention too. The header comment describes whole-game builders and timed builders as if the choice always belonged to the factory, so it gains a sentence about the three kinds whose lifetime can come from the caller. The multiplayer and protection summaries stress that the flag is fixed, so each points to its overload. They stay correct for the methods they sit on, but a reader would otherwise conclude that no choice exists.

A test should pin the presets first: the old call and the new call with the preset's literals must give buffers with equal type, trigger, flag, time and increases, for all three kinds. Then it should check the opposite lifetime for each, and one whole-game case with a non-zero time to hold the pass-through rule. What remains to be checked by playing is that the multiplayer buffer really expires when it is marked as timed, because so far this factory has only ever built it as whole-game. Its constructor accepts the values, so it probably does, but that behaviour belongs to the buffer class.

@@ -2,7 +2,9 @@
  * Lazily created single instance that builds client versions of player effects and preset buffer
  * effects. The buffer builders fix some constructor arguments. Whole-game builders pass true with
  * an effective time of 0, timed builders pass false with the caller's time, and the one-time
- * builders that take no increase values pass -2 for both. BuildEffectFromType maps an effect type
+ * builders that take no increase values pass -2 for both. The multiplayer, once-only and
+ * protection buffers also have overloads that take the whole-game flag and the time from the
+ * caller. BuildEffectFromType maps an effect type
  * to the matching client effect and stamps the source item type on it. The file also holds the
  * client gliding effect, which starts gliding only when the player is airborne and ends it on
  * Reset.
@@ -116,7 +118,7 @@
 
     /// <summary>
     /// Builds a multiplayer buffer for one effect type, fixed to the whole game with time 0, like
-    /// BuildBufferEffectWholeGame.
+    /// BuildBufferEffectWholeGame. Use the overload with a whole-game flag for a timed one.
     /// </summary>
     public PlayerEffectBuffer BuildMultiplayerBuff
     (
@@ -126,7 +128,7 @@
         float otherEffectTimeIncreasementSeconds
     )
     {
-        return new PlayerEffectBuffMultiplayer
+        return BuildMultiplayerBuff
                     (
                         effectType,
                         triggerType,
@@ -138,6 +140,31 @@
     }
 
     /// <summary>
+    /// Builds a multiplayer buffer whose lifetime is the caller's choice. The whole-game flag and
+    /// the time are passed through unchanged, even when the flag is set and the time is not 0.
+    /// </summary>
+    public PlayerEffectBuffer BuildMultiplayerBuff
+    (
+        PlayerEffectType effectType,
+        BufferEffectTrigger triggerType,
+        bool wholeGame,
+        float effectiveTime,
+        float otherEffectTimeIncreasementPercentage,
+        float otherEffectTimeIncreasementSeconds
+    )
+    {
+        return new PlayerEffectBuffMultiplayer
+                    (
+                        effectType,
+                        triggerType,
+                        wholeGame,
+                        effectiveTime,
+                        otherEffectTimeIncreasementPercentage,
+                        otherEffectTimeIncreasementSeconds
+                    );
+    }
+
+    /// <summary>
     /// Unlike the other buffer builders, it takes no effect type; the whole-game flag and time come
     /// from the caller.
     /// </summary>
@@ -194,7 +221,7 @@
         float otherEffectTimeIncreasementSeconds
     )
     {
-        return new PlayerEffectBuffOneTimeClient(
+        return BuildBufferEffectOnce(
                                 targetEffectType,
                                 triggerType,
                                 true,
@@ -205,19 +232,56 @@
     }
 
     /// <summary>
+    /// Once-only buffer whose lifetime is the caller's choice; with the flag off, the effective
+    /// time is its limit. The flag and the time are passed through unchanged.
+    /// </summary>
+    public PlayerEffectBuffer BuildBufferEffectOnce
+    (
+        PlayerEffectType targetEffectType,
+        BufferEffectTrigger triggerType,
+        bool wholeGame,
+        float effectiveTime,
+        float otherEffectTimeIncreasementPercentage,
+        float otherEffectTimeIncreasementSeconds
+    )
+    {
+        return new PlayerEffectBuffOneTimeClient(
+                                targetEffectType,
+                                triggerType,
+                                wholeGame,
+                                effectiveTime,
+                                otherEffectTimeIncreasementPercentage,
+                                otherEffectTimeIncreasementSeconds
+                            );
+    }
+
+    /// <summary>
     /// Builds the one-time protection buffer with fixed settings: effect type Blind, trigger
     /// SustainingProps, whole-game off and -2 for both increases. Only the time comes from the
-    /// caller.
+    /// caller. Use the overload with a whole-game flag for protection that is not timed.
     /// </summary>
     public PlayerEffectBuffer BuildBufferEffectOneTimeProtection
     (
+        float effectiveTime
+    )
+    {
+        return BuildBufferEffectOneTimeProtection(false, effectiveTime);
+    }
+
+    /// <summary>
+    /// One-time protection buffer whose lifetime is the caller's choice. Effect type, trigger and
+    /// increases stay fixed; the flag and the time are passed through unchanged.
+    /// </summary>
+    public PlayerEffectBuffer BuildBufferEffectOneTimeProtection
+    (
+        bool wholeGame,
         float effectiveTime
     )
     {
         return new PlayerEffectBuffOneTimeProtectionClient(
                                 PlayerEffectType.Blind,
                                 BufferEffectTrigger.SustainingProps,
-                                false,
+                                wholeGame,
                                 effectiveTime,
                                 -2f,
                                 -2f
